One-shot waits for server replies outlive the connection they were started on. Disconnect only closes the socket, so every unfinished ListenOnce and HandleGameplayAction stays subscribed. After a reconnect, the next message of that type, or the next network error, also completes those old waits and runs callbacks that belong to a finished session.

Disconnect should end all outstanding one-shot waits just as their cancel action does: no callback runs and promises stay pending. Waits started after Disconnect must work normally, and the rule for what ends a wait should be the same for all three kinds.

Disconnect does one thing today: it calls Close on the socket client. The one-shot waits know nothing about that. Each of them puts one handler on a reply listener and another on PrimusClientEventManager.ErrorEvent, and the only things that take those handlers off again are a reply, an error other than MESSAGE_UNKNOWN, or the cancel action. Closing the socket is none of these, so a wait that is open when Disconnect runs is still open afterwards.

That matters because the service object survives the connection. The network tests call both Disconnect and Connect on one MultiplayerService, so closing and opening again on the same instance is an expected use. The listener is fetched by type, and the error event is global. Neither handler has any idea which connection its request went out on, so whatever arrives first on the new connection satisfies a wait left over from the old one.

Take a concrete sequence. A caller starts wait A through the ListenOnce overload with a plain Action callback, nothing answers, Disconnect is called, the client connects again and another caller starts wait B on the same listener type. One message arrives. Under the present lines both listener callbacks run: each calls resetCallbacks and then its own callback, so A's callback fires for a request that died with the old connection. If an error with a code other than MESSAGE_UNKNOWN arrives instead, A's error callback is dispatched alongside B's.

HandleGameplayAction is a little better protected, since its listener callback returns early when data.RequestId differs from message.RequestId. The error side has no such filter, though, so an error on the new connection rejects the promise of an action sent on the old one. And since a result with a foreign id is simply skipped, an abandoned action keeps its handlers for as long as no error and no matching id turns up.

The semantics I want already exist in the code: the cancel action detaches both handlers and calls nobody. Disconnect should mean the same for every outstanding wait. I consider rejecting the promises instead, but rejections here always carry a NetworkErrorException with a server code, and I would have to invent a code or pass another exception type. Callers probably react to a rejection by showing an error, which is wrong for a deliberate disconnect. Leaving the promise pending is what cancelling does already.

The obvious implementation is a list of open waits that Disconnect walks, detaching each one. I am wary of it because of the order in which listeners call their waiters: the comment above the generic ListenOnce says the callback list is walked backwards. If a reply callback calls Disconnect while that walk is in progress, removing several other entries from the same list could leave the walk with an index past its end. A waiter removing only itself is the pattern that already happens on every reply, so I want to keep to that.

So I use a counter instead. The service gets a private session number that Disconnect increases by one, and each wait remembers the number it starts with. When a reply or an error reaches a wait, it detaches itself as it does now and then compares the two numbers. If they differ, it stops there. Nothing is removed from a listener at the moment of disconnecting, so a Disconnect from inside a callback is harmless to the walk.

The cost is that an abandoned wait keeps its two handlers, and whatever its callback captures, until the next message of its type or the next error that is not MESSAGE_UNKNOWN. That is no longer than it holds them today, and it can no longer act on them. The caller's own cancel action still detaches at once, also after Disconnect, so a screen that wants its references released early has the means it has now.

The comparison has to apply to three bodies that are close to copies of each other: the plain ListenOnce, the typed ListenOnce and HandleGameplayAction. Adding the same check to each copy, on both the reply and the error path, gives six places that must agree. I prefer to move the shared part into one private method, OpenWait. It takes the action that detaches the listener and the error callback, subscribes to ErrorEvent, and returns a function that detaches both handlers and says whether the wait still belongs to the current session. The MESSAGE_UNKNOWN exception then also lives in one place.

Each wait keeps only what differs: the type of its listener callback and what it does with the reply. Detaching still comes before the user callback, so a callback that starts a new wait on the same listener does not lose it. The error handler is still subscribed before the listener callback is added, and HandleGameplayAction still does both before it emits. The error callback still goes through Dispatch, so the overloads that pass null keep their silent behaviour.

HandleGameplayAction needs one extra thought. If its request id check stays first and unconditional, an abandoned action ignores every result of the new session that has a foreign id and holds on to the listener until an error or a matching id turns up. I therefore apply the id check only while the session is unchanged. Say request 7 is open, Disconnect runs and a result for request 8 arrives. Today 7 skips it and stays attached. With the change, 7 carries session 0 while the service is at 1, so it goes on to detach itself, gets false back and leaves its promise pending. With no Disconnect in between, both numbers are 0 and 7 skips 8 exactly as before.

Going back to waits A and B, A starts at session 0, Disconnect moves the service to 1, and B starts at 1. The message reaches A, which detaches and compares 0 with 1, so its callback is skipped. B compares 1 with 1 and runs. A wait opened after Disconnect but before the new connection is up also carries 1, so preparing a listener ahead of Connect keeps working. Waits opened before the very first Connect are at 0 and stay valid, because only Disconnect moves the number.

In Disconnect I increase the number after Close, not before. If closing raises an error synchronously, the waits it concerns still hear about it as they do now. There is one visible consequence of the rule: if one waiter's callback calls Disconnect while a message or error is being handed round, later waiters for that same event are dropped too. That follows from ending everything outstanding. A caller that deliberately opens a wait, disconnects and expects the reply after reconnecting would also notice, and that still has to be checked among the callers.

Tests should pin down that a wait opened before Disconnect runs neither its callback nor its error callback when a message or an error arrives later, and that its promise stays pending. They should also show that a wait opened after Disconnect completes from that same message, that cancelling an abandoned wait does no harm, and that MESSAGE_UNKNOWN leaves a current wait open. For gameplay actions, I want one case with a foreign request id in the same session, which must keep waiting, and one where an error follows Disconnect, which must not reject.

@@ -4,7 +4,7 @@
  * promises. Reply listeners are created lazily, one per type, and cached. Each ListenOnce overload
  * attaches a handler to a listener and another to the global error event; whichever fires first
  * detaches both. HandleGameplayAction follows the same pattern but only accepts the reply whose
- * request id matches the message it sends.
+ * request id matches the message it sends. Disconnect ends every wait that is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 
 		private bool connected;
 		/// <summary>
+		/// Goes up by one with every Disconnect. A one-shot wait remembers the value it started
+		/// with and delivers nothing once the two differ.
+		/// </summary>
+		private int session;
+		/// <summary>
 		/// Keyed by concrete listener type. GetListener, ListenOnce and the detach closures all
 		/// resolve through this cache, so RemoveCallback always reaches the same instance that
 		/// AddCallback used.
@@ -103,8 +108,14 @@
 			return Promise.Resolved();
 		}
 
+		/// <summary>
+		/// Ends all outstanding one-shot waits as their cancel action would: no callback runs and
+		/// promises stay pending. Their handlers detach themselves on the next message or error.
+		/// </summary>
 		public void Disconnect () {
 			this.socketClient.Reference.Close();
+			// Comes after Close, so an error raised while closing still reaches the open waits.
+			this.session++;
 		}
 
 		private void OnConnect (bool success, string message) {
@@ -126,7 +137,8 @@
 		/// <summary>
 		/// Resolves on the next message of the listener type and rejects with a
 		/// NetworkErrorException carrying the error code and text. The cancel action is discarded,
-		/// so the wait ends only on a message or an error.
+		/// so the wait ends only on a message, an error or Disconnect, which leaves the promise
+		/// pending.
 		/// </summary>
 		public IPromise ListenOnce<TListener> () where TListener : ServerMessageListener {
 			var promise = new Promise();
@@ -150,18 +162,20 @@
 			return promise;
 		}
 
-		public void ListenOnce<TListener> (Action callback, Action<int, string> errorCallback, out Action cancelCallback) where TListener : ServerMessageListener {
+		/// <summary>
+		/// Holds what all one-shot waits share. Subscribes to the error event and returns a
+		/// function that detaches both handlers. That function returns false if Disconnect was
+		/// called since the wait started, in which case the caller must not deliver anything.
+		/// </summary>
+		private Func<bool> OpenWait (Action detachListener, Action<int, string> errorCallback) {
+			var startSession = this.session;
 			Action<int, string> networkErrorCallback = null;
-			Action listenerCallback = null;
-			// The delegates are captured by variable and assigned below. This closure therefore
-			// removes the exact instances that were added.
-			Action resetCallbacks = () => {
-				this.GetListener<TListener>().RemoveCallback(listenerCallback);
+			// The delegate is captured by variable and assigned below. This closure therefore
+			// removes the exact instance that was added.
+			Func<bool> finishWait = () => {
+				detachListener();
 				PrimusClientEventManager.ErrorEvent -= networkErrorCallback;
-			};
-
-			cancelCallback = () => {
-				resetCallbacks();
+				return startSession == this.session;
 			};
 
 			// The error event is global and does not filter by request, so any error except
@@ -173,19 +187,26 @@
 					return;
 				}
 
-				resetCallbacks();
-				errorCallback.Dispatch(errorCode, errorMessage);
-			};
-
+				if (finishWait()) errorCallback.Dispatch(errorCode, errorMessage);
+			};
+
+			PrimusClientEventManager.ErrorEvent += networkErrorCallback;
+			return finishWait;
+		}
+
+		public void ListenOnce<TListener> (Action callback, Action<int, string> errorCallback, out Action cancelCallback) where TListener : ServerMessageListener {
+			Func<bool> finishWait = null;
 			// Detaching happens before the user callback runs. A callback that starts a new
 			// ListenOnce on the same listener is therefore not removed, and the handlers are
 			// already gone even if the callback throws.
-			listenerCallback = () => {
-				resetCallbacks();
-				callback();
-			};
-
-			PrimusClientEventManager.ErrorEvent += networkErrorCallback;
+			Action listenerCallback = () => {
+				if (finishWait()) callback();
+			};
+
+			finishWait = this.OpenWait(
+				() => { this.GetListener<TListener>().RemoveCallback(listenerCallback); },
+				errorCallback);
+			cancelCallback = () => { finishWait(); };
 			this.GetListener<TListener>().AddCallback(
 				listenerCallback
 			);
@@ -226,33 +247,15 @@
 		/// list backwards, so waiters on the same listener run in the order they were added.
 		/// </summary>
 		public void ListenOnce<TListener, T> (Action<T> callback, Action<int, string> errorCallback, out Action cancelCallback) where TListener : ServerMessageListener<T> {
-			Action<int, string> networkErrorCallback = null;
-			Action<T> listenerCallback = null;
-			Action resetCallbacks = () => {
-				this.GetListener<TListener>().RemoveCallback(listenerCallback);
-				PrimusClientEventManager.ErrorEvent -= networkErrorCallback;
-			};
-
-			cancelCallback = () => {
-				resetCallbacks();
-			};
-
-			networkErrorCallback = (errorCode, errorMessage) => {
-				var unknownError = (NetworkErrorType)errorCode;
-				if (unknownError == NetworkErrorType.MESSAGE_UNKNOWN) {
-					return;
-				}
-
-				resetCallbacks();
-				errorCallback.Dispatch(errorCode, errorMessage);
-			};
-
-			listenerCallback = (data) => {
-				resetCallbacks();
-				callback(data);
-			};
-
-			PrimusClientEventManager.ErrorEvent += networkErrorCallback;
+			Func<bool> finishWait = null;
+			Action<T> listenerCallback = (data) => {
+				if (finishWait()) callback(data);
+			};
+
+			finishWait = this.OpenWait(
+				() => { this.GetListener<TListener>().RemoveCallback(listenerCallback); },
+				errorCallback);
+			cancelCallback = () => { finishWait(); };
 			this.GetListener<TListener>().AddCallback(
 				listenerCallback
 			);
@@ -261,38 +264,25 @@
 		/// <summary>
 		/// Subscribes before emitting, so a fast reply cannot arrive before the handler exists. No
 		/// cancel action is returned; the promise settles only on the matching result or on an
-		/// error. expiresAt is passed straight to Emit.
+		/// error, and stays pending after Disconnect. expiresAt is passed straight to Emit.
 		/// </summary>
 		public IPromise HandleGameplayAction (SendMatchMessage message, DateTime expiresAt) {
 			var promise = new Promise();
 
-			Action<int, string> networkErrorCallback = null;
-			Action<MatchResultData> listenerCallback = null;
-			Action resetCallbacks = () => {
-				this.GetListener<MatchResultListener>().RemoveCallback(listenerCallback);
-				PrimusClientEventManager.ErrorEvent -= networkErrorCallback;
-			};
-
-			networkErrorCallback = (errorCode, errorMessage) => {
-				var unknownError = (NetworkErrorType)errorCode;
-				if (unknownError == NetworkErrorType.MESSAGE_UNKNOWN) {
-					return;
-				}
-
-				resetCallbacks();
-				promise.Reject(new NetworkErrorException(errorCode, errorMessage));
-			};
-
-			listenerCallback = (data) => {
+			var startSession = this.session;
+			Func<bool> finishWait = null;
+			Action<MatchResultData> listenerCallback = (data) => {
 				// For example, with actions 7 and 8 in flight, this handler for request 7 skips
-				// the result for 8 and keeps waiting.
-				if (data.RequestId != message.RequestId) return;
-
-				resetCallbacks();
-				promise.Resolve();
-			};
-
-			PrimusClientEventManager.ErrorEvent += networkErrorCallback;
+				// the result for 8 and keeps waiting. After Disconnect any result detaches it,
+				// since its own may never come.
+				if (startSession == this.session && data.RequestId != message.RequestId) return;
+
+				if (finishWait()) promise.Resolve();
+			};
+
+			finishWait = this.OpenWait(
+				() => { this.GetListener<MatchResultListener>().RemoveCallback(listenerCallback); },
+				(errorCode, errorMessage) => { promise.Reject(new NetworkErrorException(errorCode, errorMessage)); });
 			this.GetListener<MatchResultListener>().AddCallback(
 				listenerCallback
 			);
